A LocalizedItem can disagree with itself about a language's text. Once LocalizedValues has been read, changes to Values are not seen by it, so Deserealize can add a second entry for a language or update one no longer in the list. When entries share a language, GetValue returns the first while LocalizedValues and Deserealize use the last, and Serialize throws.

LocalizedValues should reflect Values at each read, with the first entry winning; entries put only into the returned dictionary need not persist. Deserealize should update what GetValue returns, and Serialize should write one text per language, still skipping TODO texts.

The item keeps its translations in two places: the Values list, which is the serialized data, and a dictionary behind LocalizedValues that is filled on first read and never refreshed. Values is a public list with a public setter, so anyone can add to it or swap it out, and the dictionary hears nothing of that. The existing comment admits as much. What makes it a bug and not a quirk is that Deserealize trusts the dictionary to decide whether a language is already present, so a wrong answer there corrupts the list itself.

The first failure is a duplicate. Suppose Deserealize has run with an English text, which fills the dictionary with English only, and then a French entry with "Jouer" is added to Values directly. A second Deserealize carrying "Commencer" for French misses in the dictionary and appends another French entry. GetValue returns the first match, so it still answers "Jouer". Serialize then calls container.Add twice with the same short code and throws an ArgumentException. With the decision made against the list, the same input finds the "Jouer" entry, sets it to "Commencer", leaves one French entry, and Serialize writes that text.

The second failure is quieter. If the dictionary is already filled and Values is then assigned a different list that also has a French entry, TryGetValue still succeeds and hands back the object from the old list. Deserealize writes the new text into that detached object and the item's real list keeps its old text. Nothing throws; the incoming translation is simply lost. Looking in the current list makes this impossible, because there is no older copy left to find.

Duplicates can also be in the list from the start, since nothing stops two entries from carrying the same language. With English "A" followed by English "B", GetValue gives "A", the dictionary gives "B", and Deserealize with "C" changes the second entry, so a reader going through GetValue keeps seeing "A". One rule has to hold everywhere. I choose the first entry, because Localization resolves its displayed text through GetValue, with a fallback to English, and that result must not move. The cost is that LocalizedValues answers "A" for this list where it answers "B" today, and its comment has to say so.

For LocalizedValues I drop the stored dictionary and build one on each read. The alternative is to keep it and work out when it is stale, but a count comparison misses replaced entries, a changed Language on an entry and a reordered list, and a full comparison costs about as much as building the dictionary again. Refilling one shared instance on every read is worse still, since reading the property inside a loop over it would invalidate the enumeration.

Building it fresh has one visible consequence: an entry that a caller writes only into the returned dictionary does not survive to the next read. Such an entry never reaches Values today either, so neither Serialize nor GetValue knows of it, and I think stating this in the comment is enough. The values in the dictionary remain the same TranslatedValue objects as in the list, so changing a text through the lookup still changes the item. Code that reads the property repeatedly in a tight loop pays for a build each time; whether any such code exists probably deserves a quick check.

Deserealize then asks GetValue for the entry, appends when it gets null and otherwise replaces the text. Reassigning the Language in the update branch becomes pointless, because GetValue only returns an entry whose language already matches. The scan runs once per incoming code over a list that in practice holds about one entry per language, so I see no reason to keep an index for it. The order of appended entries stays the order of the incoming dictionary.

Serialize needs its own care, because lists with duplicates may already exist and should be savable. I want the first text that is not skipped, not strictly the first entry. With an English entry reading "TODO: English" followed by one reading "Play", the present code writes "Play", and insisting on the first entry would drop it. So a language only counts as written once an entry has passed the TODO test.

I track written languages in a set of SystemLanguage and do not test the container for the short code. If two different languages ever share a code, skipping on the code would silently discard one of them. Keeping container.Add as it is means that case still throws as it does now, and only true repeats of one language are passed over.

Tests should pin down the French sequence, ending in one French entry with "Commencer"; an update after Values is replaced, landing in the new list; the "A" and "B" list, where GetValue and LocalizedValues both give "A" and, after Deserealize with "C", both give "C" and Serialize writes "C"; and the skipped entry followed by "Play". A plain item without duplicates should serialize exactly as before.

@@ -10,25 +10,24 @@
         public string Key{get { return key; } set { key = value; }}
         [SerializeField] private List<TranslatedValue> values = new List<TranslatedValue>();
         public List<TranslatedValue> Values { get { return values; } set { values = value; } }
-        private Dictionary<SystemLanguage, TranslatedValue> localizedValues;
         /// <summary>
-        /// Built once from Values, and when two entries share a language the later one wins.
-        /// Entries added to Values afterward are missing from this lookup unless they come through
-        /// Deserealize.
+        /// Built from Values on every read, so it always reflects the current list. When two
+        /// entries share a language the first one wins, as in GetValue.
+        /// Adding to the returned dictionary does not add to the item; add to Values instead.
         /// </summary>
         public Dictionary<SystemLanguage, TranslatedValue> LocalizedValues
         {
             get
             {
-                if (localizedValues == null)
+                var lookup = new Dictionary<SystemLanguage, TranslatedValue>();
+                for (int i = 0; i < Values.Count; i++)
                 {
-                    localizedValues = new Dictionary<SystemLanguage, TranslatedValue>();
-                    for (int i = 0; i < Values.Count; i++)
+                    if (!lookup.ContainsKey(Values[i].Language))
                     {
-                        localizedValues[Values[i].Language] = Values[i];
+                        lookup.Add(Values[i].Language, Values[i]);
                     }
                 }
-                return localizedValues;
+                return lookup;
             }
         }
             
@@ -56,8 +55,8 @@
         }
         
         /// <summary>
-        /// Searches the list rather than the lookup and returns the first match, or null when the
-        /// language is absent.
+        /// Searches the list and returns the first match, or null when the language is absent.
+        /// LocalizedValues and Deserealize settle on the same entry.
         /// </summary>
         public TranslatedValue GetValue(SystemLanguage language)
         {
@@ -80,12 +79,17 @@
             return Key.IndexOf(value) >= 0;
         }
 
+        /// <summary>
+        /// Writes one text per language and skips every text that contains TODO. When entries
+        /// share a language, the first text that is not skipped is the one written.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             Dictionary<string, object> container = new Dictionary<string, object>();
+            HashSet<SystemLanguage> written = new HashSet<SystemLanguage>();
             foreach (var item in values)
             {
-                if (!item.Value.Contains("TODO"))
+                if (!item.Value.Contains("TODO") && written.Add(item.Language))
                 {
                     container.Add(item.Language.ToSmall(), item.Value);
                 }
@@ -95,25 +99,22 @@
         }
 
         /// <summary>
-        /// For each incoming code, this either updates the text of the existing translation or
-        /// appends a new one to both the list and the lookup. Each value is stored through
-        /// ToString.
+        /// For each incoming code, this either updates the text of the translation that GetValue
+        /// returns or appends a new one to Values when the language is absent. Each value is
+        /// stored through ToString.
         /// </summary>
         public void Deserealize(Dictionary<string, object> dictionary)
         {
             foreach (var item in dictionary)
             {
                var key = item.Key.ToLanguage();
-               TranslatedValue value = null;
-               if (!LocalizedValues.TryGetValue(key, out value))
+               TranslatedValue value = GetValue(key);
+               if (value == null)
                {
-                   value = new TranslatedValue(key, item.Value.ToString());
-                   Values.Add(value);
-                   LocalizedValues[key] = value;
+                   Values.Add(new TranslatedValue(key, item.Value.ToString()));
                }
                else
                {
-                   value.Language = key;
                    value.Value = item.Value.ToString();   
                }
             }
